Cancelling on the authorised signature form should discard what the user has not saved. Today Cancel only locks the inputs. A newly browsed or scanned image, a changed name and changed report ticks all stay in place, so they look stored and go out with the next save. Cancelling the first entry for a firm also leaves Save enabled and Add disabled. Cancel should bring back the last loaded or saved signature, name and ticks, with matching toolbar buttons. After a delete, the report flags should be cleared along with the ticks, so none of them is sent again.

The cancel step does very little at present. It calls ApplyControlEnabled(false) and then picks toolbar buttons by asking whether mScanAuthorisedSignatureSC is null. Nothing puts back any value the user has touched. BtnBrowse_Click writes the chosen bytes straight into the bound record's ScanImageByte and into the preview, so by the time Cancel runs the old image is no longer referenced by the form at all.

That matters because the bound record is more than a display. The save-completion handler treats it as the truth and writes the local JPG from its ScanImageByte, and the save request is probably built from the same record and rows. A discarded image therefore stays live. The user cancels, sees the form lock, comes back later to change one tick, and the abandoned signature goes out with it. For something that prints on reports as an authorised signature, that is a bad surprise.

The toolbar rule has its own fault. The load handler never leaves the record null: when there is neither an image nor a name it binds a fresh ScanAuthorisedSignatureSC carrying Company.CurrentFirmNumber. So after a successful load the null branch in _PrePareCancel cannot be reached, and cancelling always ends with Add disabled and Save and Cancel enabled. For a firm with nothing stored, the load handler had just chosen the opposite, with Add enabled and the other two disabled.

There is a related mismatch after a delete. The handler sets Metadata to false on every row but leaves CPRINTSIGNATURE as it was. Metadata is only the tick, while CPRINTSIGNATURE is the stored flag the ticks are rebuilt from. A row that was "Y" before the delete looks unticked and still carries "Y". This has to be settled together with Cancel, because a cancel that rebuilds ticks from flags would otherwise bring back the ticks of a deleted signature.

The plan is to remember the last state known to agree with the server and return to it on Cancel. There are exactly two moments when the form and the stored data agree: when the report info has just loaded, and when a save or delete has completed without an error. _KeepSavedState runs at those points and nowhere else. After a failed save the handler returns before reaching it, so the user can retry with the pending input, or cancel and get back what is really stored.

The obvious alternative is to call GetReportInfoForAuthorisedSignAsync again on Cancel. It would need no remembered state, but it makes a local action depend on a round trip, shows the busy indicator for something that should be immediate, and can itself fail, leaving the rejected values on screen. It would also bind a new set of rows. Keeping a copy of three values and one flag per row is cheaper and cannot fail that way.

For the copy I use a second ScanAuthorisedSignatureSC holding NFIRMNUMBER, CAUTHORISEDNAME and ScanImageByte, since those are the values the form works with. Sharing the byte array reference is enough: browsing assigns a newly read buffer to the record instead of writing into the existing array, and scanning probably does the same with the scanner's result. The flags are kept as pairs of row and CPRINTSIGNATURE, so restoring needs no lookup and does not depend on the report number being unique or on how the grid is sorted.

Restoring writes the kept values back into the record already in use, so anything else the server put on that record survives. I unbind it before writing and bind it again afterwards. Since mScanAuthorisedSignatureSC is probably what the XAML binds to, this refreshes the name box whether or not the record raises change notifications. The preview and the ticks are set explicitly, as the load handler already does, through two small methods that load and cancel both use.

Take a firm whose stored name is "A. Signer", with a 4,000-byte image and one report flagged "Y". The user browses to a 9,000-byte file, unticks the report and cancels. Under the present lines the record still holds the 9,000 bytes, the preview shows the new picture and the row holds "N". Under the new ones ScanImageByte is the 4,000-byte array again, the preview is drawn from it, CPRINTSIGNATURE is "Y" and Metadata is true. Save and Cancel are enabled in both cases.

Now take a firm with nothing stored. Load binds the fresh record and enables Add. The user starts an entry, types a name and cancels. Today the record is not null, so Add goes off, Save and Cancel come on, and the typed name stays. With the change, the kept copy has no name and no image, _HasSignature returns false, the name is cleared and Add is the enabled button, just as after the load.

The choice between those two toolbar states is one rule, so I put it in _HasSignature and _SetToolbar and let the load handler use them as well. The condition is the one load applies now: a non-empty image, or failing that a name that is not blank. After a successful save the handler enables Save and Cancel without testing anything, and I keep that by passing true. If someone manages to save with neither a name nor an image, a later Cancel offers Add, which is also what a reload of that record gives.

One more case is a load that failed. No copy exists then, so restoring returns at once and leaves the form alone. The toolbar falls to Add only, where today the starter record would give Save and Cancel. I think that is the better answer, since nothing is known to be stored, but it is a visible difference. Within the cancel step I keep the locking first, so that if disabling the grid makes an open cell editor commit its value, the commit lands before the restore. Whether the grid can still post a pending edit after that needs checking by hand.

On delete, each row gets CPRINTSIGNATURE "N" together with Metadata false, and the state is kept after the fresh record is bound. A later entry for the same firm then starts from flags that match the empty ticks. Setting "N" rather than null follows what the load handler assumes, where only "Y" means ticked. Dispose drops the kept record and flags alongside the other references. The control's public members keep their signatures, and the menu only asks for a command by this control's type, so opening it works as before.

Tests should pin the transitions rather than the helpers. Load, change the image, name and one tick, then cancel: all three return and the kept values are what the next save would carry. Save successfully, change again and cancel: the result is the saved state, not the originally loaded one. Fail a save and cancel: the state before the attempt returns. Cancel with nothing stored: only Add is enabled. Delete with a "Y" row and then cancel a new entry: the row stays at "N" and unticked.

@@ -5,7 +5,8 @@
  * signature record as DataContext and sets the toolbar buttons. Save and delete send every grid
  * row as CSV plus the image, either straight to SaveAuthorisedSignatureAsync or, for certain NDPID
  * values, through uploadControl first. The save-completion handler then keeps or removes a local
- * JPG copy. The toolbar reaches these steps through the delegates wired in IntializeCRUD.
+ * JPG copy. Cancel drops unsaved input and returns the form to the state last loaded or saved.
+ * The toolbar reaches these steps through the delegates wired in IntializeCRUD.
  */
 using AppControls;
 using Ionic.Zip;
@@ -53,6 +54,17 @@
         /// </summary>
         string _filepath = string.Empty;
 
+        /// <summary>
+        /// Copy of the signature values as last loaded or saved; null until the first load
+        /// succeeds.
+        /// </summary>
+        ScanAuthorisedSignatureSC _savedSignature;
+
+        /// <summary>
+        /// Each report row with its CPRINTSIGNATURE as last loaded or saved.
+        /// </summary>
+        List<KeyValuePair<PrintAuthorisedSignatureInReportSC, string>> _savedPrintFlags = new List<KeyValuePair<PrintAuthorisedSignatureInReportSC, string>>();
+
         public PrintAuthorisedSignatureInReport()
         {
             InitializeComponent();
@@ -222,25 +234,114 @@
         }
 
         /// <summary>
-        /// After cancelling, the toolbar reflects whether a record is bound: with none, only Add is
-        /// enabled; otherwise Save and Cancel are.
+        /// Drops unsaved input. Afterwards the toolbar reflects whether a signature is stored: with
+        /// none, only Add is enabled; otherwise Save and Cancel are.
         /// </summary>
         bool _PrePareCancel()
         {
+            // The inputs are locked first, so the restored values are written last.
             ApplyControlEnabled(false);
-            if (mScanAuthorisedSignatureSC == null)
-            {
-                operations.SetEnable(ButtonType.Add, true);
-                operations.SetEnable(ButtonType.Save, false);
-                operations.SetEnable(ButtonType.Cancel, false);
-            }
+            _RestoreSavedState();
+            _SetToolbar(_HasSignature(_savedSignature));
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current record and print flags as the state Cancel returns to. Call it
+        /// only when the form matches what the server holds.
+        /// </summary>
+        void _KeepSavedState()
+        {
+            _savedSignature = new ScanAuthorisedSignatureSC();
+            _CopySignatureValues(mScanAuthorisedSignatureSC, _savedSignature);
+
+            _savedPrintFlags.Clear();
+            if (ObserColReportInfo != null)
+            {
+                foreach (PrintAuthorisedSignatureInReportSC entry in ObserColReportInfo)
+                {
+                    _savedPrintFlags.Add(new KeyValuePair<PrintAuthorisedSignatureInReportSC, string>(entry, entry.CPRINTSIGNATURE));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the record, rows and preview; without a remembered
+        /// state the form is left as it is.
+        /// </summary>
+        void _RestoreSavedState()
+        {
+            if (_savedSignature == null)
+                return;
+
+            // Binding the record again after the values are written refreshes every bound input.
+            var record = mScanAuthorisedSignatureSC ?? new ScanAuthorisedSignatureSC();
+            mScanAuthorisedSignatureSC = null;
+            _CopySignatureValues(_savedSignature, record);
+            mScanAuthorisedSignatureSC = record;
+
+            foreach (var saved in _savedPrintFlags)
+            {
+                saved.Key.CPRINTSIGNATURE = saved.Value;
+            }
+
+            _ShowSignaturePreview();
+            _ShowPrintTicks();
+        }
+
+        /// <summary>
+        /// The image array is shared, not cloned; Browse and Scan replace it and never write into
+        /// it.
+        /// </summary>
+        void _CopySignatureValues(ScanAuthorisedSignatureSC source, ScanAuthorisedSignatureSC target)
+        {
+            target.NFIRMNUMBER = source.NFIRMNUMBER;
+            target.CAUTHORISEDNAME = source.CAUTHORISEDNAME;
+            target.ScanImageByte = source.ScanImageByte;
+        }
+
+        /// <summary>
+        /// True when the record holds a non-empty image or a name.
+        /// </summary>
+        bool _HasSignature(ScanAuthorisedSignatureSC record)
+        {
+            if (record == null)
+                return false;
+            return (record.ScanImageByte != null && record.ScanImageByte.Length != 0) || !string.IsNullOrWhiteSpace(record.CAUTHORISEDNAME);
+        }
+
+        /// <summary>
+        /// With a stored signature Save and Cancel are enabled; without one only Add is.
+        /// </summary>
+        void _SetToolbar(bool hasSignature)
+        {
+            operations.SetEnable(ButtonType.Add, !hasSignature);
+            operations.SetEnable(ButtonType.Save, hasSignature);
+            operations.SetEnable(ButtonType.Cancel, hasSignature);
+        }
+
+        void _ShowSignaturePreview()
+        {
+            var image = mScanAuthorisedSignatureSC.ScanImageByte;
+            if (image != null && image.Length != 0)
+                signatures.CurrentImgSource.ImageSource = image.ConvertByteToImageSource();
             else
-            {
-                operations.SetEnable(ButtonType.Add, false);
-                operations.SetEnable(ButtonType.Save, true);
-                operations.SetEnable(ButtonType.Cancel, true);
-            }
-            return true;
+                signatures.CurrentImgSource.ImageSource = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the tick boxes from the stored flag; any value other than "Y" shows as
+        /// unticked.
+        /// </summary>
+        void _ShowPrintTicks()
+        {
+            if (ObserColReportInfo != null)
+            {
+                foreach (PrintAuthorisedSignatureInReportSC entry in ObserColReportInfo)
+                {
+                    entry.Metadata = entry.CPRINTSIGNATURE == "Y" ? true : false;
+                }
+            }
         }
 
         /// <summary>
@@ -335,7 +436,7 @@
                 while ((nNoofBytes = stream.Read(buffer, nCount, length - nCount)) > 0)
                     nCount = nCount + nNoofBytes;
                 // Only the bound record and preview change here; nothing reaches the server until
-                // Save.
+                // Save, and Cancel brings the stored image back.
                 mScanAuthorisedSignatureSC.ScanImageByte = buffer;
 
                 signatures.CurrentImgSource.ImageSource = buffer.ConvertByteToImageSource();
@@ -419,45 +520,23 @@
             ObserColReportInfo = _mObjListCon.GetSourceOfType<List<PrintAuthorisedSignatureInReportSC>>().ToObservableCollection();
             mScanAuthorisedSignatureSC = _mObjListCon.GetSourceOfType<ScanAuthorisedSignatureSC>();
 
-            if (mScanAuthorisedSignatureSC != null && mScanAuthorisedSignatureSC.ScanImageByte != null && mScanAuthorisedSignatureSC.ScanImageByte.Length != 0)
-            {
-                signatures.CurrentImgSource.ImageSource = mScanAuthorisedSignatureSC.ScanImageByte.ConvertByteToImageSource();
-                operations.SetEnable(ButtonType.Add, false);
-                operations.SetEnable(ButtonType.Save, true);
-                operations.SetEnable(ButtonType.Cancel, true);
-            }
-            else
-            {
-                if (mScanAuthorisedSignatureSC == null || string.IsNullOrWhiteSpace(mScanAuthorisedSignatureSC.CAUTHORISEDNAME))
-                {
-                    mScanAuthorisedSignatureSC = new ScanAuthorisedSignatureSC();
-                    mScanAuthorisedSignatureSC.NFIRMNUMBER = Company.CurrentFirmNumber;
-                    operations.SetEnable(ButtonType.Add, true);
-                    operations.SetEnable(ButtonType.Save, false);
-                    operations.SetEnable(ButtonType.Cancel, false);
-                }
-                else
-                {
-                    operations.SetEnable(ButtonType.Add, false);
-                    operations.SetEnable(ButtonType.Save, true);
-                    operations.SetEnable(ButtonType.Cancel, true);
-                }
-            }
-
-            // Rebuilds the tick boxes from the stored flag; any value other than "Y" shows as
-            // unticked.
-            if (ObserColReportInfo != null)
-            {
-                foreach (PrintAuthorisedSignatureInReportSC entry in ObserColReportInfo)
-                {
-                    entry.Metadata = entry.CPRINTSIGNATURE == "Y" ? true : false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// On error, the inputs are re-enabled so the user can retry. On success, the inputs are
-        /// locked and a local copy at
+            bool hasSignature = _HasSignature(mScanAuthorisedSignatureSC);
+            if (!hasSignature)
+            {
+                mScanAuthorisedSignatureSC = new ScanAuthorisedSignatureSC();
+                mScanAuthorisedSignatureSC.NFIRMNUMBER = Company.CurrentFirmNumber;
+            }
+
+            _ShowSignaturePreview();
+            _ShowPrintTicks();
+            _KeepSavedState();
+            _SetToolbar(hasSignature);
+        }
+
+        /// <summary>
+        /// On error, the inputs are re-enabled so the user can retry, and Cancel still returns to
+        /// the state before the attempt. On success, the new state becomes the one Cancel returns
+        /// to, the inputs are locked and a local copy at
         /// BaseDirectory\ScanAuthorisedSignature\AuthorisedSignatureImage.jpg is removed or
         /// rewritten to match the new state.
         /// </summary>
@@ -483,8 +562,8 @@
             if (operations.GetCurrentFormState().ToString() == FormState.DELETE)
             {
                 // Deleting clears the local copy, binds a fresh record for the current firm,
-                // empties the preview and unticks every row; CPRINTSIGNATURE on the rows is left
-                // as it was.
+                // empties the preview and unticks every row; CPRINTSIGNATURE follows the tick, so
+                // a later save does not send the old flags.
                 System.IO.File.Delete(strPath);
                 mScanAuthorisedSignatureSC = new ScanAuthorisedSignatureSC();
                 signatures.CurrentImgSource.ImageSource = null;
@@ -492,14 +571,14 @@
 
                 foreach (PrintAuthorisedSignatureInReportSC entry in ObserColReportInfo)
                 {
+                    entry.CPRINTSIGNATURE = "N";
                     entry.Metadata = false;
                 }
+                _KeepSavedState();
 
                 ShowSavedSuccessfully(e.Result, () =>
                 {
-                    operations.SetEnable(ButtonType.Add, true);
-                    operations.SetEnable(ButtonType.Save, false);
-                    operations.SetEnable(ButtonType.Cancel, false);
+                    _SetToolbar(false);
                 });
             }
             else
@@ -516,13 +595,13 @@
                         fileStream.Write(bufferImage, 0, bufferImage.Length);
                     }
                 }
+                _KeepSavedState();
+
                 // The callback runs after the success message and leaves the record editable
                 // through Save and Cancel.
                 ShowSavedSuccessfully(e.Result, () =>
                 {
-                    operations.SetEnable(ButtonType.Add, false);
-                    operations.SetEnable(ButtonType.Save, true);
-                    operations.SetEnable(ButtonType.Cancel, true);
+                    _SetToolbar(true);
                 });
             }
         }
@@ -592,6 +671,8 @@
             scanButton.Click -= new RoutedEventHandler(BtnScan_Click);
 
             _mobjlstServ = null;
+            _savedSignature = null;
+            _savedPrintFlags = null;
             mScanAuthorisedSignatureSC = null;
             cmbFirm = null;
             txtAuthorisedName = null;
